When the items in a crafting grid satisfy more than one recipe, only one can ever be made: the one that sorts first by ingredient count. A caller cannot find out which other recipes fit, because the only grid check also consumes the ingredients, and it cannot ask for a different one. Let callers list every recipe a grid can satisfy without touching the grid, and let them say which of those they want crafted, falling back to the usual choice when that one does not fit. Existing GetCraftableRecipe calls must keep their results.

GetCraftableRecipe does three jobs in one pass. It sorts the recipe list if the flag says so, it walks the list looking for a recipe the grid satisfies, and it removes ingredients from the grid while it counts crafts. The first recipe that crafts at least once is returned at once, and nothing tells the caller whether others would have fitted too.

That matters because the order is fixed by comparer, which puts recipes with more ingredients first. If a grid satisfies both a 3-ingredient recipe and a 1-ingredient one, the 3-ingredient recipe always wins. The smaller recipe is unreachable for that grid unless the player takes items out until the larger one no longer fits. Between two recipes with equal ingredient counts, comparer returns 0, so which one wins is just whatever the sort leaves first.

There are two gaps, and closing only one of them is not much use. A caller needs to see the alternatives without paying for them, and it needs a way to act on the choice. So I want a query, GetCraftableRecipes, that returns every fitting recipe and leaves the grid alone, and an overload of GetCraftableRecipe that takes a preferred recipe between the grid and the out count.

The simplest sound structure is to let the crafting path use the query. GetCraftableRecipes does the sort and collects each recipe that has ingredients and passes CanCraft. GetCraftableRecipe then picks one entry from that array and runs the existing removal loop on it. The list a caller sees and the set it can choose from cannot drift apart, because they are built by the same method.

I consider keeping the present loop and trying the preferred recipe in front of it. That needs the removal loop twice or moved to a helper, and it needs its own copy of the empty-ingredients check. That check is important: a recipe with no ingredients probably passes CanCraft on any grid, and removing it would take nothing away, so a stackable output could loop forever. It would also have to decide what to do with a recipe that is no longer registered. Choosing only from the candidates settles both questions without extra code.

The choice itself is an Array.IndexOf over the candidates, clamped with Math.Max so that a miss, which gives -1, becomes index 0. A null preference is a miss, and so is a recipe that does not fit this grid or has since been cleared from the list. All of these fall back to the first candidate. Falling back seems kinder than returning null, since a preference remembered from an earlier grid often will not match after the player moves an item, and the caller can compare the returned recipe with the one it asked for.

Take a grid that satisfies a 3-ingredient recipe A and a 1-ingredient recipe B, where B has a stackable output and CanCraft would succeed for it twice before the ingredients run out. Today the call returns A whatever the caller wants, with a count of at least 1. With the new code the query gives A then B and leaves the grid unchanged. Passing B as the preference returns B with a count of 2, and passing null returns A with the same count as today. If B's output cannot stack, the loop breaks after one craft and the count is 1.

For existing two-argument callers the result is the same. They go through the new overload with a null preference, so they get candidates[0], which is the first recipe in sorted order that has ingredients and passes CanCraft. That is exactly the recipe the present loop returns, since a recipe crafts at least once precisely when its first CanCraft succeeds. The removal steps and the CanStack break are unchanged. A grid that fits nothing still yields null and a count of 0. The crafting window passes a cloned set of stacks and reads the recipe and the count, and both keep their meaning.

There is a cost. Today the walk stops at the first match, while now CanCraft runs for every recipe that has ingredients, plus one repeated check at the start of the removal loop. A grid that matches nothing already pays for the full walk, so the worst case for finding a recipe is no worse than before. I think that is an acceptable price for having one definition of what fits.

The query relies on CanCraft not altering the grid. The present loop already treats it as a plain test and leaves all removal to Remove, so this is probably true, but it is worth confirming in CraftingGrid. IndexOf also uses whatever equality Recipe has. By default that is reference identity, which is what I want. Should Recipe define value equality, the first equal candidate is chosen, and returning the entry from the array keeps the result a registered recipe.

The sort still happens in place on the shared list, now from the query as well. After an AddRecipe call, listing craftable recipes can therefore reorder the list before anything is crafted, just as a crafting call does today. The comments on the flag, on comparer and at the top of the file describe the old single path, so they need to name the new one and the preference.

Tests should use a grid that satisfies two recipes with different ingredient counts. They should check that the query returns both with the larger first and gives the same answer when called again, that a preference for the smaller recipe returns it with the right count, and that a null or unsuitable preference gives the same recipe and count as the two-argument call on an identical grid. An empty grid should give an empty array. A preferred recipe without ingredients should never be returned, which also guards against the endless loop.

@@ -1,8 +1,9 @@
 /*
  * Keeps one static, process-wide list of recipes and answers queries about it: distinct recipe
- * names, every recipe, or the recipes whose output matches an item name. GetCraftableRecipe sorts
- * the list the first time it runs after any AddRecipe call. It then consumes ingredients from a
- * crafting grid for the first recipe the grid can satisfy.
+ * names, every recipe, the recipes whose output matches an item name, or the recipes a crafting
+ * grid can satisfy. The list is sorted the first time a grid is checked after any AddRecipe call.
+ * GetCraftableRecipe consumes ingredients from the grid for the caller's preferred recipe if that
+ * one fits, and otherwise for the first recipe that does.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 public class CraftingManager
 {
 	/// <summary>
-	/// When false, the next GetCraftableRecipe call re-sorts the list. AddRecipe sets it back to
+	/// When false, the next GetCraftableRecipes call re-sorts the list. GetCraftableRecipe goes
+	/// through that method, so it triggers the sort as well. AddRecipe sets it back to
 	/// false.
 	/// </summary>
 	private static bool isSortNeeded;
@@ -75,44 +77,68 @@
 
 	/// <summary>
 	/// Orders recipes by descending ingredient count. For example, a 3-ingredient recipe sorts
-	/// before a 1-ingredient one, so recipes with more ingredients are tried first.
+	/// before a 1-ingredient one, so among the recipes a grid satisfies the one with more
+	/// ingredients is crafted unless the caller prefers another.
 	/// </summary>
 	private static int comparer(Recipe _recipeA, Recipe _recipeB)
 	{
 		return _recipeB.ingredients.Count - _recipeA.ingredients.Count;
 	}
 
-	public static Recipe GetCraftableRecipe(CraftingGrid _craftingGrid, out int _count)
+	/// <summary>
+	/// Lists every recipe the grid can satisfy, in sorted order, without removing anything from the
+	/// grid. The array is empty when no recipe fits.
+	/// </summary>
+	public static Recipe[] GetCraftableRecipes(CraftingGrid _craftingGrid)
 	{
 		if (!CraftingManager.isSortNeeded)
 		{
 			CraftingManager.recipes.Sort(new Comparison<Recipe>(CraftingManager.comparer));
 			CraftingManager.isSortNeeded = true;
 		}
-		_count = 0;
-		// Recipes with no ingredients are skipped. The first recipe that crafts at least once is
-		// returned, and _count tells how many were made.
+		List<Recipe> list = new List<Recipe>();
+		// Recipes with no ingredients are skipped.
 		foreach (Recipe recipe in CraftingManager.recipes)
 		{
-			if (recipe.ingredients.Count != 0)
+			if (recipe.ingredients.Count != 0 && _craftingGrid.CanCraft(recipe))
 			{
-				// Each pass removes one set of ingredients from the grid. Output that can't stack
-				// stops the loop after a single craft.
-				while (_craftingGrid.CanCraft(recipe))
-				{
-					_craftingGrid.Remove(recipe, 1);
-					_count++;
-					if (!ItemClass.list[recipe.itemValue.type].CanStack())
-					{
-						break;
-					}
-				}
-				if (_count > 0)
-				{
-					return recipe;
-				}
+				list.Add(recipe);
 			}
 		}
-		return null;
+		return list.ToArray();
+	}
+
+	public static Recipe GetCraftableRecipe(CraftingGrid _craftingGrid, out int _count)
+	{
+		return CraftingManager.GetCraftableRecipe(_craftingGrid, null, out _count);
+	}
+
+	/// <summary>
+	/// Crafts _preferredRecipe if it is among the recipes the grid can satisfy, and otherwise the
+	/// first of them. Returns the recipe that was crafted, or null when none fits. _count tells how
+	/// many were made.
+	/// </summary>
+	public static Recipe GetCraftableRecipe(CraftingGrid _craftingGrid, Recipe _preferredRecipe, out int _count)
+	{
+		_count = 0;
+		Recipe[] candidates = CraftingManager.GetCraftableRecipes(_craftingGrid);
+		if (candidates.Length == 0)
+		{
+			return null;
+		}
+		// IndexOf gives -1 for a null or unsuitable preference, which falls back to the first entry.
+		Recipe recipe = candidates[Math.Max(0, Array.IndexOf(candidates, _preferredRecipe))];
+		// Each pass removes one set of ingredients from the grid. Output that can't stack stops the
+		// loop after a single craft.
+		while (_craftingGrid.CanCraft(recipe))
+		{
+			_craftingGrid.Remove(recipe, 1);
+			_count++;
+			if (!ItemClass.list[recipe.itemValue.type].CanStack())
+			{
+				break;
+			}
+		}
+		return recipe;
 	}
 }
